When every value on a linear axis is zero, the layout gives the axis a range of 0 to 1.2 (or 0 to 1) even if the user has fixed the maximum at 0 and left only the minimum automatic. The fixed limit is silently overwritten. Elsewhere an empty or inverted range opens on its automatic side, so zero should do the same: keep the maximum at 0 and put the minimum one unit below. Wherever a range is opened this way, the later layout steps should also start from the opened range, not the collapsed one. Every other all-zero case keeps its present defaults.

The repair of a range without extent has two branches, and they disagree about fixed limits. The second branch, for any maximum at or below the minimum, asks the axis which side is automatic and moves only that side. The first branch, for the case where both numbers are exactly zero, asks nothing: it sets the maximum to defaultMaximum and the minimum to 0.0. A user who pins the maximum at 0 and leaves the minimum automatic therefore loses the pinned value.

The inconsistency is easiest to see with neighbouring inputs. Take a fixed maximum of 0 and an automatic minimum. If the incoming minimum is 5, the range is inverted, the second branch runs, and the result is -1 to 0 with the maximum respected. If the incoming minimum is 0, the first branch runs, and the result is 0 to 1.2, or 0 to 1 for the kinds and conditions that pick the smaller default. The same setting is kept in one case and discarded in the other, only because the data happens to be zero.

With the new lines the zero case gives -1 to 0 as well. The condition inside the first branch is precise: the maximum is not automatic and the minimum is. In that situation the minimum is the only side that may move, so it goes to maximum minus 1.0, and neither axis.SetMaximum nor the local maximum is touched.

I considered mirroring the padding default, so that the minimum would become -1.2 or -1 depending on the kind. I prefer one unit, because that is what the other branch already does for every nonzero fixed maximum, and for an inverted range whose fixed maximum is 0. A second rule for one exact number would just replace the present inconsistency with a smaller one.

Narrowing the outer condition, so that this case falls through to the second branch, is tempting but has a side effect. The first branch also fills in an empty title for a keyword kind, and that step would be skipped for a fixed maximum of 0. Keeping the decision inside the branch leaves the title step running for every all-zero range, as it does now.

There is a second discrepancy between the branches. originalMaximum and originalMinimum are copied before any repair, and the comment above them says they go on to LayoutAxis and BuildTickValues. The zero branch moves originalMaximum along with the maximum, yet the one-unit branch leaves both copies alone. With a fixed maximum of 5 and an incoming minimum of 8, the working range becomes 4 to 5 while the copies still say maximum 5, minimum 8. I expect those later steps to use the copies for spacing or headroom, so an inverted pair is probably harmful there; what exactly they derive from it still has to be checked.

So the copies should follow the repair in both places. In the example above, the new lines hand on 5 and 4. For the fixed zero maximum they hand on 0 and -1. When the second branch finds both sides automatic, or both fixed, nothing moves, and assigning the copies again only stores the values they already hold. That makes the assignment safe without a success flag.

Since two branches now need the same step, I put it in one small private method, OpenAutomaticSide, which takes the axis and both bounds by reference. It keeps the existing conditions and arithmetic, including reading the bound back through GetMinimum or GetMaximum after setting it. The alternative of repeating the subtraction inside the zero branch is shorter, but repeating the rule is how the two branches could drift apart again.

The remaining all-zero combinations deserve care. With both sides automatic, the axis still becomes 0 to defaultMaximum. With a fixed minimum of 0 and an automatic maximum, the same default applies and is already right, since the minimum ends at 0. With both sides fixed at 0 there is no automatic side to open, so some limit has to give or the axis has no extent; I leave today's default in place there, and the comment says so explicitly.

A nonzero collapsed range with both sides automatic, such as 5 to 5, is not repaired in these lines, and I leave that alone. The same holds for two fixed limits that contradict each other. Neither is about a fixed limit being lost to an automatic one. For callers, the signature of RenderAxisLayout stays as it is; they pass the high and low bounds and a flag, some of them straight from AreSameBounds, and nothing about those calls has to change.

Tests should pin the main case first: a linear axis with a fixed maximum of 0, an automatic minimum, and both bounds passed as 0. I would assert that the maximum is still 0 after the layout and that the minimum is below it. I would not assert exactly -1 on the finished axis, because the later layout may move an automatic limit to a tick, and whether the first tick always equals the fixed maximum is worth confirming in the same test.

Beside that, a few guards keep the other outcomes steady: both sides automatic with zeros, a fixed minimum of 0 with an automatic maximum, and both limits fixed at 0 should give what they give today. A keyword kind with an empty title and a fixed zero maximum should still get its title step. Finally, a fixed maximum of 5 against a minimum of 8, and a fixed minimum of 5 against a maximum of 5, cover the two directions of the shared method; there the ticks may differ from today's, because the bounds passed on now have a real extent.

@@ -2,7 +2,8 @@
  * Works out value ranges and tick layouts for chart axes that belong to a source with a primary
  * and a secondary axis. ComputeValueRange groups the series and folds the bounds of each group
  * into one range. AreSameBounds merges two such ranges and lets fixed axis limits replace them.
- * RenderAxisLayout repairs degenerate ranges, lays out the axis and builds tick values, then
+ * RenderAxisLayout repairs degenerate ranges, without moving a limit that is fixed while the
+ * opposite one is automatic. It then lays out the axis and builds tick values, and
  * multiplies the major unit by ten until the labels fit. It writes the chosen limits and units
  * back to the axis.
  */
@@ -222,6 +223,25 @@
 	}
 
 	/// <summary>
+	/// Opens an empty or inverted range by one unit on its automatic side, both on the axis and in
+	/// the given bounds. The fixed side is never moved. If both sides or neither side is automatic,
+	/// nothing changes.
+	/// </summary>
+	private static void OpenAutomaticSide(AxisInfo axis, ref double maximum, ref double minimum)
+	{
+		if (!axis.IsAutoMax() && axis.IsAutoMin())
+		{
+			axis.SetMinimum(maximum - 1.0);
+			minimum = axis.GetMinimum();
+		}
+		else if (axis.IsAutoMax() && !axis.IsAutoMin())
+		{
+			axis.SetMaximum(minimum + 1.0);
+			maximum = axis.GetMaximum();
+		}
+	}
+
+	/// <summary>
 	/// Log-scale axes are handed entirely to LayoutCells.
 	/// </summary>
 	internal static void RenderAxisLayout(RenderContext2 context, AxisInfo axis, double maximum, double minimum, bool padEmptyRange, ArrayList values, TokenKind kind, Rectangle bounds, bool horizontal, SeriesItem series)
@@ -231,13 +251,17 @@
 			LayoutCells(context, axis, maximum, minimum, values, kind, bounds, horizontal, series);
 			return;
 		}
-		// The ranges from before adjustment are passed on to LayoutAxis and BuildTickValues.
+		// The range from before layout is passed on to LayoutAxis and BuildTickValues. When an
+		// empty or inverted range is repaired below, these copies follow the repair, so that the
+		// later steps never start from the collapsed range.
 		double originalMaximum = maximum;
 		double originalMinimum = minimum;
 		SeriesSource owner = axis.GetOwner();
 		bool isKeyword = IsKeywordChar(kind);
 		// An all-zero range becomes 0..1.2. It becomes 0..1 instead for delimiter, keyword or
-		// bracket kinds, for manual layout, or when padding is off.
+		// bracket kinds, for manual layout, or when padding is off. A maximum fixed at 0 with an
+		// automatic minimum is kept, and the range becomes -1..0. With both limits fixed at 0
+		// there is no automatic side to open, so the default still applies.
 		if (maximum == minimum && maximum == 0.0)
 		{
 			double defaultMaximum = 1.2;
@@ -245,10 +269,18 @@
 			{
 				defaultMaximum = 1.0;
 			}
-			axis.SetMaximum(defaultMaximum);
-			maximum = defaultMaximum;
-			originalMaximum = defaultMaximum;
-			axis.SetMinimum(0.0);
+			if (!axis.IsAutoMax() && axis.IsAutoMin())
+			{
+				OpenAutomaticSide(axis, ref maximum, ref minimum);
+				originalMinimum = minimum;
+			}
+			else
+			{
+				axis.SetMaximum(defaultMaximum);
+				maximum = defaultMaximum;
+				originalMaximum = defaultMaximum;
+				axis.SetMinimum(0.0);
+			}
 			if (isKeyword && axis.GetTitle().GetText() == "")
 			{
 				axis.GetTitle().SetText(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
@@ -260,16 +292,9 @@
 			// An inverted or empty range is opened by one unit on its automatic side: a fixed
 			// maximum of 5 with an automatic minimum gives a minimum of 4. If both sides or
 			// neither side is automatic, nothing changes here.
-			if (!axis.IsAutoMax() && axis.IsAutoMin())
-			{
-				axis.SetMinimum(maximum - 1.0);
-				minimum = axis.GetMinimum();
-			}
-			else if (axis.IsAutoMax() && !axis.IsAutoMin())
-			{
-				axis.SetMaximum(minimum + 1.0);
-				maximum = axis.GetMaximum();
-			}
+			OpenAutomaticSide(axis, ref maximum, ref minimum);
+			originalMaximum = maximum;
+			originalMinimum = minimum;
 		}
 		bool autoMax = axis.IsAutoMax();
 		bool autoMin = axis.IsAutoMin();
